The OSC value list can only be operated with the mouse: picking a slot needs a click and changing its value needs a double-click. With many slots that is slow, and keyboard users are shut out. The list should be reachable by Tab or by clicking a row. It should then let the user move the selection with Up, Down, Page Up, Page Down, Home and End, jump to a slot by typing its number, and open the value dialog with Enter or F2. Keyboard selection must notify listeners as a click does. A confirmed value should appear in its row immediately.

The control handles input through mouse handlers only. A press on a row sets SelectedId and then raises OnSelected, and a double-click opens the number dialog for that row. Nothing reacts to a key. The constructor does nothing beyond InitializeComponent, so the control keeps the UserControl defaults, which make it neither focusable nor a tab stop. Even a key handler would rarely hear anything as things stand, so focus is the first thing to settle.

I set Focusable and IsTabStop in the constructor, after InitializeComponent, which makes Tab stop on the list. I also call Focus in the row's mouse-down handler, before the selection changes. The order matters a little: if another input commits its contents on losing focus, that finishes before listeners hear about the new slot. The side effect is that clicking a row now moves keyboard focus to the list, which is what someone who clicks and then presses Down expects.

For the keys I choose the preview overrides, not the ordinary key-down ones. The panel probably sits inside a scrolling element, and such an element takes arrow and page keys for itself, and may take focus on a click as well. The preview event passes through this control before it reaches anything inside it, so the selection moves whether focus rests on the control or on a child. The cost is that a child wanting plain digits or arrows would lose them; the rows are probably display-only, but that is worth checking.

Movement follows slot order, since a row's position in the list equals its Id. Up and Down move by one, Page Up and Page Down by ten, and Home and End go to the ends. I use a fixed page step and do not derive it from the visible height, because that depends on layout and makes the result hard to predict or test. Targets outside the range are clamped to slot 0 and to OSCInputManager.MAX_VALUES minus one, so no key can hand the setter an index that has no row.

Keyboard selection has to raise OnSelected, or the owner would never learn of it. FormulaOSCInputModeControl handles that event and receives the control and the id, so its handler's signature and meaning stay as they are. Assigning SelectedId from code still does not raise the event; only user actions do. I write that distinction on the event, because there are now two user paths and a reader could otherwise assume the setter is a third.

There is one deliberate difference from the mouse. A click on the already selected row raises OnSelected again, and I leave that alone. Pressing Up on slot 0 clamps back to 0, and holding the key would send a stream of identical notifications. In that case I assign SelectedId, whose equal-value branch just scrolls the row into view, and return without raising anything. That also brings the selected row back if the user has scrolled away from it.

Some concrete cases. With slot 4 selected, pressing Down today leaves the selection at 4 because nothing listens; afterwards SelectedId becomes 5 and OnSelected fires with 5. With nothing selected, SelectedId is -1: Down computes 0 and selects the first row, Up computes -2 and is clamped to 0 as well, and Page Down computes 9, the tenth row, provided there are that many. I see no need for a special branch for the empty selection.

Arrow keys alone are still tedious in a long list, and the rows are numbered by slot, so typing the number is the natural shortcut. I keep the number typed so far and the time of the last digit. A digit within one second extends the number; after a longer pause it starts afresh. Typing 1 and then quickly 2 selects slot 1 and then slot 12, assuming 12 is a valid slot, and OnSelected fires for both. Waiting for the number to be complete would need a timer and would make single digits feel sluggish.

If extending the number would reach or pass MAX_VALUES, the latest digit starts a new number on its own, so a mistype does not dump the user on the last row. The stored value therefore never grows large enough to overflow. I read digits from text input and not from key codes, because the numeric pad and keyboard layouts that need Shift for digits then work without separate handling.

The pending number must not survive another kind of selection. If someone types 1, clicks slot 30 and types 2 at once, they mean 2 and not 12. I reset it at the top of the SelectedId setter, ahead of the equal-value return, so clicks, arrows and assignments by the owner all clear it. The digit handler consequently stores its number after selecting, otherwise the setter would wipe it out. Opening the dialog clears it too.

Enter and F2 should do exactly what a double-click does, so the dialog code moves into a method that takes the row, and both paths call it. The question text, the starting value and the rule that only a confirmed dialog writes to the manager stay the same. With nothing selected I leave the key unhandled, so a default button in the surrounding window can still respond to Enter. A repeated key-down from a held key is swallowed, so the dialog does not reopen the instant it closes.

At present a confirmed value goes to the manager, while the row keeps its old number until the owner next calls refreshValues. If slot 3 shows 0.5 and the user confirms 0.75, the row still reads 0.5 until then. I read the value back from the manager right after setting it, using the same per-row step that refreshValues uses. Reading it back is better than copying the dialog's number, because the row then shows what the manager actually holds.

Key presses with a modifier held are ignored, so shortcuts such as Ctrl+Home in the surrounding window keep working. Before Manager is assigned there are no rows, and both input overrides return early, so focus landing on an empty list is harmless. The comment on the manager field says that every handler reads it, which the row selection does not do and the new handlers do not all do either, so I reword it to say what really depends on the manager.

A test should pin down several things: Down from -1 gives 0; Up at 0 and End on the last slot raise no further event; 1 followed promptly by 2 gives 12, while the same digits with more than a second between them give 2; and a digit that would carry the number past the range starts over. It should also check that assigning SelectedId stays silent, that Enter with no selection is left unhandled, and that cancelling the dialog leaves both the manager and the row untouched.

@@ -3,7 +3,8 @@
  * row visible whether or not the slot is mapped. Setting Manager builds the rows once. The owner
  * calls refreshValues to copy current values into them. Clicking a row selects it and raises
  * OnSelected, double-clicking edits the value through a dialog, and hovering shows the slot's
- * mapped address.
+ * mapped address. With keyboard focus, the arrow, Page, Home and End keys move the selection,
+ * typing a slot number jumps to that slot, and Enter or F2 edits the selected value.
  */
 using LE2.Model.OSC;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public partial class OSCValuesControl : UserControl
     {
         /// <summary>
-        /// Must be assigned before refreshValues is called or any row event fires, because every
-        /// handler reads it.
+        /// Read when values are refreshed or edited and when a row is hovered. Rows exist only
+        /// once it has been assigned, so keyboard input is ignored before that.
         /// </summary>
         private OSCInputManager m_manager;
         /// <summary>
@@ -28,10 +29,21 @@
         /// </summary>
         private List<MidiChannelControl> m_controls = new List<MidiChannelControl>();
         private int m_universe = 0;
+
+        // Number of rows moved by Page Up and Page Down.
+        private const int PAGE_STEP = 10;
+        // Longest pause, in milliseconds, between two digits of the same typed slot number.
+        private const int TYPING_PAUSE = 1000;
+        // Slot number typed so far, or -1 when the next digit starts a new number.
+        private int m_typedSlot = -1;
+        private int m_typedTime = 0;
         
         public OSCValuesControl()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         public OSCInputManager Manager
@@ -47,6 +59,9 @@
         }
 
         public delegate void OnSelectedHandler(OSCValuesControl control, int id);
+        /// <summary>
+        /// Raised when the user selects a row by mouse or keyboard, not when SelectedId is assigned.
+        /// </summary>
         public event OnSelectedHandler OnSelected;
 
         private int m_selectedId = -1;
@@ -59,6 +74,9 @@
             get { return m_selectedId; }
             set
             {
+                // Any selection ends a slot number that is still being typed.
+                m_typedSlot = -1;
+
                 if (value == m_selectedId)
                 {
                     if (m_selectedId != -1)
@@ -87,7 +105,7 @@
         {
             foreach(var control in m_controls)
             {
-                control.Value = m_manager.getValue(control.Id);
+                refreshValue(control);
             }
         }
 
@@ -109,6 +127,85 @@
             }
         }
 
+        // The preview event is used so that no element inside the control can take the keys first.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || m_controls.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up: selectFromKeyboard(m_selectedId - 1); break;
+                case Key.Down: selectFromKeyboard(m_selectedId + 1); break;
+                case Key.PageUp: selectFromKeyboard(m_selectedId - PAGE_STEP); break;
+                case Key.PageDown: selectFromKeyboard(m_selectedId + PAGE_STEP); break;
+                case Key.Home: selectFromKeyboard(0); break;
+                case Key.End: selectFromKeyboard(OSCInputManager.MAX_VALUES - 1); break;
+                case Key.Enter:
+                case Key.F2:
+                    if (m_selectedId == -1)
+                    {
+                        return;
+                    }
+                    // A held key must not reopen the dialog as soon as it closes.
+                    if (!e.IsRepeat)
+                    {
+                        editValue(m_controls[m_selectedId]);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || m_controls.Count == 0 || e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+            {
+                return;
+            }
+
+            int digit = e.Text[0] - '0';
+            bool continues = m_typedSlot != -1 && e.Timestamp - m_typedTime <= TYPING_PAUSE;
+            int slot = continues ? m_typedSlot * 10 + digit : digit;
+            if (slot >= OSCInputManager.MAX_VALUES)
+            {
+                // No such slot, so the digit starts a new number.
+                slot = digit;
+            }
+
+            selectFromKeyboard(slot);
+            // Stored after selecting, because setting SelectedId clears the typed number.
+            m_typedSlot = slot;
+            m_typedTime = e.Timestamp;
+            e.Handled = true;
+        }
+
+        private void selectFromKeyboard(int id)
+        {
+            if (id < 0)
+            {
+                id = 0;
+            }
+            else if (id >= OSCInputManager.MAX_VALUES)
+            {
+                id = OSCInputManager.MAX_VALUES - 1;
+            }
+
+            // An unchanged row is only scrolled into view, without notifying listeners again.
+            bool changed = id != m_selectedId;
+            SelectedId = id;
+            if (changed && OnSelected != null)
+            {
+                OnSelected(this, id);
+            }
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -119,6 +216,8 @@
         private void control_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var control = sender as MidiChannelControl;
+            // Lets the user carry on with the keyboard after a click.
+            Focus();
             // The selection is updated before OnSelected fires, so listeners see the new
             // SelectedId.
             SelectedId = control.Id;
@@ -131,7 +230,17 @@
 
         private void Control_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var control = sender as MidiChannelControl;
+            editValue(sender as MidiChannelControl);
+        }
+
+        private void refreshValue(MidiChannelControl control)
+        {
+            control.Value = m_manager.getValue(control.Id);
+        }
+
+        private void editValue(MidiChannelControl control)
+        {
+            m_typedSlot = -1;
 
             EnterANumberWindow window = new EnterANumberWindow(decimal.MinValue, decimal.MaxValue, 3);
             window.Question = "Enter a new value for channel " + control.Id.ToString();
@@ -141,6 +250,7 @@
             if (window.ShowDialog() == true)
             {
                 m_manager.setValue(control.Id, (double)window.Value);
+                refreshValue(control);
             }
         }
 
